The settings report printed at startup and by --selfcheck shows the resolver path, index path, app path and timeout, but never says where each one came from. With a flag, a BFMCP_* variable, a default and an upward search all able to supply a value, it is hard to tell which source won. It is also hard to spot a stale variable, or a forgotten default. Worse, a --timeout value outside 1 to 600 or not a number is silently dropped. The report should name each value's source and say when a --timeout value was ignored.

FromCommandLine resolves each value in a fixed order. The resolver path, index path and app path come first from their flags, then from BFMCP_BFRESOLVE, BFMCP_DB and BFMCP_APP through the `??=` fallbacks, and the index path finally from a default. For the resolver, the last step is the upward probe through ResolverCandidates. Once the object is built, that history is gone. Describe prints only the final values, so a line like "index db : C:\...\bf-index.db" looks the same whether it came from --db, from BFMCP_DB or from DefaultIndexDbPath.

That matters because the sources really compete. A stale BFMCP_DB in a user profile quietly beats the default. A --db passed by a host config beats the variable. And a blank --db, which is a non-null empty string, skips the environment entirely, because `??=` only replaces null. It then lands on the default through the IsNullOrWhiteSpace check in the return. Nobody reading the current report can reconstruct any of that.

The timeout is worse. The `--timeout` case consumes the next token and keeps it only when `int.TryParse` succeeds and `secs is > 0 and <= 600`. Otherwise nothing happens, and "call timeout : 90s" is printed as though the user had asked for nothing. Take `--timeout 900`. Today it yields TimeoutSeconds 90 and a report line of "call timeout  : 90s". There is no hint that 900 was seen and refused. Worker probably uses TimeoutSeconds directly for CancelAfter, so a user expecting fifteen minutes gets ninety seconds with no warning anywhere.

The fix is to remember, while parsing, a short label for where each value came from. I also keep the last rejected --timeout token. Then the object carries them and Describe prints them. I am choosing plain strings in the words the report prints, such as "from --db", "from BFMCP_DB", "default" and "found by search". I considered an enum plus a mapping in Describe. That adds a type and a switch for something whose only consumer is a human-readable report, so I am not doing it. The labels are exposed as read-only properties alongside the existing ones, with private init setters, matching how every other value is created only in FromCommandLine.

In the parsing loop, each value-taking case sets its label next to the value. A repeated flag therefore reports the last occurrence, which is also the one whose value wins. The timeout case splits into the accept branch, which sets the value and "from --timeout", and the reject branch, which stores `args[i]`. After the `++i` inside the TryParse argument, that index already points at the consumed token. So `--timeout abc` records "abc" and `--timeout 0` records "0".

I do not clear the rejected token when a later --timeout succeeds. The report then says both what was used and what was refused, which is the honest history. The existing comment about 0 and 900 leaving 90 gains a clause saying the token is kept for the report.

The `??=` fallbacks become small if blocks. Each one reads the variable, and only if that produced a value does it set the label to "from BFMCP_…". Env already turns unset, empty and whitespace-only variables into null, so a blank variable leaves the label null exactly as it leaves the value null. In the probe loop, the branch that takes the first existing candidate also sets "found by search". When no candidate exists, the resolver and its label both stay null.

In the return, ResolverSource is the resolver label as is. IndexDbSource needs care for the blank --db case. When db is null or whitespace, the path is DefaultIndexDbPath(), so the label must be "default" rather than "from --db". Otherwise it is the recorded label, with "default" as a fallback. That fallback should never be reached, because db only becomes non-null through a path that also sets its label. AppSource follows AppPath: null when app is blank, otherwise the recorded label. TimeoutSource starts as "default" and only changes on an accepted --timeout. I am updating the comment above the return to mention that a blank --db is reported as the default.

To keep the report's wording and the parser's bound in step, I am pulling 600 into a private MaxTimeoutSeconds constant next to SearchDepth. The switch pattern becomes `<= MaxTimeoutSeconds`, and the hint in Describe interpolates the same constant. The behaviour of the bound is unchanged: values 1 to 600 are accepted, and 0, negatives and 601 up are refused.

In Describe, a small Origin helper turns a label into "   (label)" and turns null into an empty string, mirroring the three-space separator the report already uses for "(not present yet)". The resolver line appends the origin after either the path or "NOT FOUND". That is deliberate. An explicit --bfresolve or BFMCP_BFRESOLVE pointing at a missing file now prints "NOT FOUND   (from --bfresolve)", which points straight at the culprit. A failed search still prints a bare "NOT FOUND" followed by the looked-at list and the existing hint. The index line gets its origin between the path and the presence note. The BigFind.exe line gets one only when AppPath is set, as before. The timeout line becomes "90s   (default)" or "300s   (from --timeout)", and an extra "ignored" line follows when a token was refused.

Worked through, `--timeout 900` with no variables now gives TimeoutSeconds 90. The report reads "call timeout  : 90s   (default)" followed by "    ignored   : --timeout 900   (whole seconds from 1 to 600 only)". Take `--db idx\a.db` run from C:\work with no such file. Today the line is "index db      : C:\work\idx\a.db   (not present yet)". It now reads "index db      : C:\work\idx\a.db   (from --db)   (not present yet)". Passing both --db and BFMCP_DB still uses the flag, and the report now says "from --db".

What stays the same matters as much. ResolverPath, ResolverSearched, IndexDbPath, AppPath, TimeoutSeconds, SelfCheck and Via are computed exactly as before. Worker, the text cache and the app tools read only those, so their behaviour does not change. Program's selfcheck exit code still depends only on ResolverFound. The only caller-visible difference is the text Describe returns, which goes to stdout for --selfcheck and to stderr at startup. That is the point of the task. Via is always read from BFMCP_VIA, so its line needs no origin.

The blank --bfresolve case, an empty string passed to Path.GetFullPath, is outside this task, and I leave it alone.

Tests should pin down several cases. Each of the three path sources yields its own label. A blank --db reports "default" even with BFMCP_DB set. A probed resolver reports "found by search", and a missing explicit one reports "NOT FOUND   (from --bfresolve)". For the timeout, `--timeout 0`, `--timeout 601` and `--timeout abc` each leave 90 and record the token, while `--timeout 600` is accepted with "from --timeout". Finally, `--timeout 30 --timeout abc` keeps 30, labelled from --timeout, and still reports abc as ignored.

@@ -23,6 +23,9 @@
     /// <summary>Folder levels to climb from the running directory when hunting for a tool.</summary>
     private const int SearchDepth = 8;
 
+    /// <summary>The longest --timeout accepted, in seconds; larger values leave the timeout as it was.</summary>
+    private const int MaxTimeoutSeconds = 600;
+
     /// <summary>bfresolve.exe. Null when no form of it was found - <see cref="ResolverFound"/> says.</summary>
     public string? ResolverPath { get; private init; }
 
@@ -42,6 +45,21 @@
     /// <summary>The host the server is running in, as reported by its own environment - never by the caller.</summary>
     public string? Via { get; private init; }
 
+    /// <summary>Where ResolverPath came from - its flag, its variable or the upward search. Null when nothing supplied it.</summary>
+    public string? ResolverSource { get; private init; }
+
+    /// <summary>Where IndexDbPath came from - its flag, its variable, or "default".</summary>
+    public string IndexDbSource { get; private init; } = "default";
+
+    /// <summary>Where AppPath came from. Null whenever AppPath is null.</summary>
+    public string? AppSource { get; private init; }
+
+    /// <summary>"from --timeout" when a valid value was given, otherwise "default".</summary>
+    public string TimeoutSource { get; private init; } = "default";
+
+    /// <summary>The last token after --timeout that was not a whole number of seconds in range, or null.</summary>
+    public string? TimeoutRejected { get; private init; }
+
     /// <summary>
     /// Checks the file again on every read, so a resolver deleted or added after startup changes
     /// the answer; a null path is reported as not found without touching the disk.
@@ -57,7 +75,11 @@
     public static ServerSettings FromCommandLine(string[] args)
     {
         string? resolver = null, db = null, app = null;
+        // Where each value came from, in the words Describe prints; null until a source supplies it.
+        string? resolverFrom = null, dbFrom = null, appFrom = null;
         var timeout = DefaultTimeoutSeconds;
+        var timeoutFrom = "default";
+        string? timeoutRejected = null;
         var selfCheck = false;
 
         for (var i = 0; i < args.Length; i++)
@@ -69,18 +91,29 @@
                 // throw.
                 case "--bfresolve" when i + 1 < args.Length:
                     resolver = args[++i];
+                    resolverFrom = "from --bfresolve";
                     break;
                 case "--db" when i + 1 < args.Length:
                     db = args[++i];
+                    dbFrom = "from --db";
                     break;
                 case "--app" when i + 1 < args.Length:
                     app = args[++i];
+                    appFrom = "from --app";
                     break;
                 case "--timeout" when i + 1 < args.Length:
                     // The next token is consumed even when it is not a number; only whole seconds
                     // from 1 to 600 replace the default, so --timeout 0 or --timeout 900 leaves
-                    // 90.
-                    if (int.TryParse(args[++i], out var secs) && secs is > 0 and <= 600) timeout = secs;
+                    // 90 and is kept as the rejected token for Describe to report.
+                    if (int.TryParse(args[++i], out var secs) && secs is > 0 and <= MaxTimeoutSeconds)
+                    {
+                        timeout = secs;
+                        timeoutFrom = "from --timeout";
+                    }
+                    else
+                    {
+                        timeoutRejected = args[i];
+                    }
                     break;
                 case "--selfcheck":
                     selfCheck = true;
@@ -90,9 +123,21 @@
 
         // Env turns unset, empty and whitespace-only variables into null, so they count as not
         // given and the next fallback applies.
-        resolver ??= Env("BFMCP_BFRESOLVE");
-        db ??= Env("BFMCP_DB");
-        app ??= Env("BFMCP_APP");
+        if (resolver is null)
+        {
+            resolver = Env("BFMCP_BFRESOLVE");
+            if (resolver is not null) resolverFrom = "from BFMCP_BFRESOLVE";
+        }
+        if (db is null)
+        {
+            db = Env("BFMCP_DB");
+            if (db is not null) dbFrom = "from BFMCP_DB";
+        }
+        if (app is null)
+        {
+            app = Env("BFMCP_APP");
+            if (app is not null) appFrom = "from BFMCP_APP";
+        }
 
         var searched = new List<string>();
         // When probing, ResolverSearched records every candidate up to and including the first
@@ -102,7 +147,7 @@
             foreach (var candidate in ResolverCandidates())
             {
                 searched.Add(candidate);
-                if (File.Exists(candidate)) { resolver = candidate; break; }
+                if (File.Exists(candidate)) { resolver = candidate; resolverFrom = "found by search"; break; }
             }
         }
         else
@@ -111,14 +156,20 @@
         }
 
         // Relative paths become absolute against the current directory at this point; a blank --db
-        // falls back to the default index path, and a blank --app leaves AppPath null.
+        // falls back to the default index path and is reported as the default, and a blank --app
+        // leaves AppPath and AppSource null.
         return new ServerSettings
         {
             ResolverPath = resolver is null ? null : Path.GetFullPath(resolver),
+            ResolverSource = resolverFrom,
             ResolverSearched = searched,
             IndexDbPath = string.IsNullOrWhiteSpace(db) ? DefaultIndexDbPath() : Path.GetFullPath(db),
+            IndexDbSource = string.IsNullOrWhiteSpace(db) ? "default" : dbFrom ?? "default",
             AppPath = string.IsNullOrWhiteSpace(app) ? null : Path.GetFullPath(app),
+            AppSource = string.IsNullOrWhiteSpace(app) ? null : appFrom,
             TimeoutSeconds = timeout,
+            TimeoutSource = timeoutFrom,
+            TimeoutRejected = timeoutRejected,
             SelfCheck = selfCheck,
             // The host names itself through the environment.
             Via = Env("BFMCP_VIA")?.Trim()
@@ -162,12 +213,17 @@
         }
     }
 
+    /// <summary>The source note appended to a report line, or nothing when the source is unknown.</summary>
+    private static string Origin(string? source) => source is null ? string.Empty : $"   ({source})";
+
     public string Describe()
     {
         var sb = new System.Text.StringBuilder();
         // The probed paths and the hint are printed only when the resolver is missing;
         // ResolverPath! is read only when ResolverFound is true, and that implies a non-null path.
-        sb.Append("bfresolve.exe : ").AppendLine(ResolverFound ? ResolverPath! : "NOT FOUND");
+        // An explicit resolver that does not exist still names its source, so a stale flag or
+        // variable is easy to spot.
+        sb.Append("bfresolve.exe : ").AppendLine((ResolverFound ? ResolverPath! : "NOT FOUND") + Origin(ResolverSource));
         if (!ResolverFound)
         {
             foreach (var path in ResolverSearched) sb.Append("    looked at : ").AppendLine(path);
@@ -176,10 +232,13 @@
 
         // A missing index file is still listed with its path, marked as not present yet, instead
         // of being left out of the report.
-        sb.Append("index db      : ").Append(IndexDbPath).AppendLine(IndexFound ? "" : "   (not present yet)");
-        if (AppPath is not null) sb.Append("BigFind.exe   : ").AppendLine(AppPath);
+        sb.Append("index db      : ").Append(IndexDbPath).Append(Origin(IndexDbSource)).AppendLine(IndexFound ? "" : "   (not present yet)");
+        if (AppPath is not null) sb.Append("BigFind.exe   : ").Append(AppPath).AppendLine(Origin(AppSource));
         sb.Append("audit ledger  : ").Append(AuditLog.DefaultDirectory()).AppendLine("   (one file per day: bf-mcp-audit-YYYY-MM-DD.log)");
-        sb.Append("call timeout  : ").Append(TimeoutSeconds).AppendLine("s");
+        sb.Append("call timeout  : ").Append(TimeoutSeconds).Append('s').AppendLine(Origin(TimeoutSource));
+        if (TimeoutRejected is not null)
+            sb.Append("    ignored   : --timeout ").Append(TimeoutRejected)
+              .AppendLine($"   (whole seconds from 1 to {MaxTimeoutSeconds} only)");
         if (Via is not null) sb.Append("BFMCP_VIA     : ").AppendLine(Via);
         return sb.ToString();
     }
